The developer input overlay never displays anything. While its text is assigned and active, it is rewritten every frame with an empty string, although the component already has routines that describe joysticks, held input and command bindings. Anyone checking a controller in a development build gets no help from it.

Let the developer choose which of these the text shows, or all of them together, both in the inspector and at run time with a configurable key. Each part should carry a heading so that an empty result is recognisable. Until something is chosen, the text must stay blank as now.

The overlay fails for a simple reason. When Text is assigned and active in the hierarchy, Update clears stringBuilder and then passes stringBuilder.ToString() straight to Text.SetText. Nothing is appended between those two calls, so the string is empty on every frame. The component keeps the text blank and does nothing else with it.

The material to show already exists. ShowJoystickNames, ShowInput and ShowCommand are private routines that collect joystick names, pressed key codes and the current device control. Anything they might have appended before the clear would be lost anyway, so they can only be useful if they run after the clear and before SetText. That fixes where the new work has to happen.

The crudest remedy is to call all three routines at that point, unconditionally. I don't want that. It would turn a blank text into a long one for every scene that already has Text assigned, and it would mix three separate concerns when someone usually wants one. Command bindings and raw held input are different questions, and a small on-screen text gets crowded quickly. A choice between pages, with one page that joins them all, covers both needs.

I considered three independent booleans instead. They would work in the inspector, but at run time they would need three keys, or one key with an awkward meaning. A single InputPage value with the members None, Joysticks, HeldInput, Commands and All needs one key that moves to the next member and wraps at the end. The run-time control matters most in a development build on a device, where there is no inspector to open.

The default has to be None. I know the component is attached from code with a bare root.AddComponent<InputDeveloper>(), which sets no options, so whatever the field initialisers say is what that component gets. With None, ShowPage matches no case, the builder stays at length 0 and SetText receives an empty string, exactly as it does today. Existing scenes with Text assigned stay blank as well until somebody picks a page or presses the key.

For the key I take F8 as the default and expose it as PageKey, so that a project already using F8 can pick another, or set KeyCode.None to switch stepping off. I read it in its own method, StepPage, rather than in CheatInput. Stepping only makes sense while the text is shown, and placing the call inside the existing Text check gives that for free: pressing F8 with the overlay hidden does not silently move the page. Since Text is unset on a freshly added component, the key has no effect there either.

StepPage runs before the clear, so a press takes effect in the same frame. Starting from None, one press gives Joysticks; the builder is cleared, ShowPage calls ShowJoystickNames, and the text begins with "[Joysticks]", followed by the connected names. Under the present lines that same frame ends with an empty string whatever is plugged in. From All, a press returns to None and the text is blank again. GetKeyDown is true only on the frame of the press, so holding the key does not race through the pages.

Headings are more than decoration here. On the HeldInput page there is often nothing held, and without a heading that page would look just like None, so a developer could not tell an idle controller from an overlay that is switched off. With Page set to HeldInput and no input active, the text still opens with "[Held input]". Each routine writes its own heading first, so the single pages and the combined page cannot drift apart.

The All page needs the sections kept apart. ShowHeading checks stringBuilder.Length and writes an empty line first only when something is already there. On a single page the length is 0 after the clear, so the heading is the first line. On All, "[Joysticks]" comes first with no gap, and "[Held input]" and "[Commands]" each follow a blank line. The alternative, a trailing blank line after each section, would leave stray space at the end of the single pages.

The routines here carry the two Conditional attributes, and the new methods need them too. That forces them to return void, which is why StepPage changes the Page field itself instead of returning the next page. In a build with neither symbol defined, the calls to StepPage and ShowPage disappear, so the block is left with the clear and the SetText, as now. The comment in Update and the one at the head of the file both need to mention pages, since they would otherwise describe only part of what happens.

One thing still has to be checked in the project: the held-input routine probably also polls buttons and axes by name, and Unity throws when such a name is not set up in the input settings. If that applies, selecting HeldInput or All would fail on that frame before SetText is reached. Because StepPage runs first, the key can still move off the page. I don't want to swallow such an error here, because it would point at a real gap in the settings, and with None as the default nobody meets it without asking for that page.

A play-mode test should set Page directly, because real key presses are hard to simulate. With an active Text, None must leave it empty, and each single page must start with its own heading and contain neither of the others. All must contain the three headings in the order joysticks, held input, commands, with an empty line before the second and the third. Running two frames on the same page should give one heading and not two, which pins the clear before the refill. Wrapping from All to None is worth a manual check with the key.

@@ -1,8 +1,9 @@
 /*
  * Provides developer-only input: cheat keys checked every frame, and routines that write joystick
  * names, held keys and buttons, and command bindings into a shared StringBuilder for an on-screen
- * text. Every method carries Conditional attributes for the editor and development builds, so
- * calls to them compile away in other builds.
+ * text, which shows the page chosen in the inspector or stepped to with a key. Every method
+ * carries Conditional attributes for the editor and development builds, so calls to them compile
+ * away in other builds.
  */
 using System;
 using System.Text;
@@ -15,7 +16,23 @@
 {
 	public class InputDeveloper : XBehaviour
 	{
+		// Pages of the on-screen text, in the order the page key steps through them.
+		public enum InputPage
+		{
+			None,
+			Joysticks,
+			HeldInput,
+			Commands,
+			All,
+		}
+
 		private StringBuilder stringBuilder = new StringBuilder();
+
+		// None keeps the text empty, so nothing is shown until a page is chosen.
+		public InputPage Page = InputPage.None;
+
+		// Steps to the next page while Text is shown; KeyCode.None turns stepping off.
+		public KeyCode PageKey = KeyCode.F8;
 
 		public UCBaseText Text;
 
@@ -49,8 +66,25 @@
 
 		[Conditional("UNITY_EDITOR")]
 		[Conditional("DEVELOPMENT_BUILD")]
+		private void ShowHeading(string heading)
+		{
+			// Sets a section apart from the one before it; the first starts at the top.
+			if (stringBuilder.Length > 0)
+			{
+				stringBuilder.AppendLine();
+			}
+
+			stringBuilder.Append("[");
+			stringBuilder.Append(heading);
+			stringBuilder.AppendLine("]");
+		}
+
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
 		private void ShowJoystickNames()
 		{
+			ShowHeading("Joysticks");
+
 			string[] names = Input.GetJoystickNames();
 			for (int i = 0; i < names.Length; i++)
 			{
@@ -67,6 +101,8 @@
 		[Conditional("DEVELOPMENT_BUILD")]
 		private void ShowInput()
 		{
+			ShowHeading("Held input");
+
 			KeyCode[] keyCodes = (KeyCode[])Enum.GetValues(typeof(KeyCode));
 			for (int i = 0; i < keyCodes.Length; i++)
 			{
@@ -107,6 +143,8 @@
 		[Conditional("DEVELOPMENT_BUILD")]
 		private void ShowCommand()
 		{
+			ShowHeading("Commands");
+
 			var pairs = GameApp.data.input.GetInputDeviceControl();
 			CommandNames[] names = (CommandNames[])Enum.GetValues(typeof(CommandNames));
 			for (int i = 0; i < names.Length; i++)
@@ -135,6 +173,40 @@
 
 		[Conditional("UNITY_EDITOR")]
 		[Conditional("DEVELOPMENT_BUILD")]
+		private void StepPage()
+		{
+			if (Input.GetKeyDown(PageKey))
+			{
+				// Wraps from the last page back to None.
+				Page = Page == InputPage.All ? InputPage.None : Page + 1;
+			}
+		}
+
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
+		private void ShowPage()
+		{
+			switch (Page)
+			{
+				case InputPage.Joysticks:
+					ShowJoystickNames();
+					break;
+				case InputPage.HeldInput:
+					ShowInput();
+					break;
+				case InputPage.Commands:
+					ShowCommand();
+					break;
+				case InputPage.All:
+					ShowJoystickNames();
+					ShowInput();
+					ShowCommand();
+					break;
+			}
+		}
+
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
 		private void Update()
 		{
 			// This call is removed at compile time unless UNITY_EDITOR or DEVELOPMENT_BUILD is
@@ -142,10 +214,12 @@
 			CheatInput();
 
 			// Runs only while a Text is assigned and active in the hierarchy; the builder is
-			// cleared before its contents are written to Text.
+			// cleared and refilled with the current page before its contents are written to Text.
 			if (null != Text && Text.ActiveInHierarchy)
 			{
+				StepPage();
 				stringBuilder.Clear();
+				ShowPage();
 				Text.SetText(stringBuilder.ToString());
 			}
 		}
